The last-hit reward slots on the tower boss board show only the item icon. When a last-hit reward grants more than one of an item, players cannot see how many they get, although boss drops and rank rewards show their counts. Boards that want it should be able to show the count on last-hit slots too. Existing boards must look exactly as they do now.

Today `InitLastHit` walks the `LastHitAwd` slots. For each slot that has a data entry, it activates the slot and calls `SetValue` with the entry's `tpid`. Slots beyond the data length are hidden. A comment states outright that last-hit slots show only the item type, with no count. `InitBossDrop` and the per-row loop in `InitRankItems` both follow `SetValue` with `SetItemNum(...["cnt"]._int)`, so the last-hit row is the only reward display that drops the quantity. The caller passes `boss["awds"][1]` next to `boss["awds"][0]` for boss drops, so the last-hit entries very probably have the same `tpid`/`cnt` shape. The tests also feed the same drop array to both methods. The data is there; the display just ignores it.

I don't want to simply turn the count on for everyone. The comment reads as a deliberate layout choice, and some boards probably have last-hit slots styled without room for a number. A serialized `public bool` on `BossAwdCtr` fits how this component is already configured: the slot arrays and `rankItems` are all assigned in the inspector. A prefab can opt in without any change at the call site. I also prefer this to an optional parameter on `InitLastHit`. With a parameter, the caller in the hall code would have to know how the board is laid out, and the board itself is the thing that knows. The field defaults to false, so existing prefabs deserialize with the old behaviour, and code can still set it before calling `InitLastHit` if needed.

When the flag is on, the count comes from `data._arr[i]["cnt"]._int`, exactly as in `InitBossDrop`. Hidden slots stay untouched apart from `SetActive(false)`, as now. One subtlety is reuse. If the flag is off, `SetItemNum` is never called, so a slot keeps whatever its number label held before, which is what happens today. If the flag is on, every shown slot gets its number rewritten on each call. I don't change boss drops or rank rows. The comment on the last-hit branch becomes false once the count can appear, so it has to say that the count shows only when the option is set.

Take data holding one entry with tpid 2002 and cnt 5, and two last-hit slots. Under the present lines, slot 0 is active with sprite "2002" and an unchanged number label, and slot 1 is hidden. With the new lines and the flag left false, the result is identical. With the flag true, slot 0 additionally shows "5" and slot 1 is still hidden.

A test should load the board, leave the flag at its default and check that `InitLastHit` leaves the number label alone, as the current code does. It should then set the flag and check that `LastHitAwd[0].num.text` equals the entry's `cnt` string, for example "2" with the same drops fixture already used for `InitBossDrop`. It should also check that the second slot is still inactive.

@@ -21,6 +21,11 @@
 {
     public GuiBagItem[] BossDrop;
     public GuiBagItem[] LastHitAwd;
+    /// <summary>
+    /// When set, last-hit slots also show the reward count, read the same way as boss drops.
+    /// Off by default so that boards keep showing only the item type.
+    /// </summary>
+    public bool LastHitShowCount = false;
     public awdItemData[] rankItems;
     public void InitBossDrop(Cross.Variant data)
     {
@@ -47,8 +52,13 @@
             if (i < data.Length)
             {
                 LastHitAwd[i].gameObject.SetActive(true);
-                // Last-hit slots show only the item type, with no count.
+                // Last-hit slots show only the item type unless LastHitShowCount is set, in which
+                // case the count is taken from the entry's cnt field like boss drops.
                 LastHitAwd[i].SetValue(data._arr[i]["tpid"]._int);
+                if (LastHitShowCount)
+                {
+                    LastHitAwd[i].SetItemNum(data._arr[i]["cnt"]._int);
+                }
             }
             else
             {
